A status filter only holds until the action list is next loaded. Adding or reopening an action refetches the list, but GetFilteredActions keeps returning rows picked from the previous one, so a new action with the chosen status is missing. The same happens after clearing the filter.

The last choice, whether a status or a clear, should stay in force and follow every later load. Screens should also be able to subscribe to the filtered rows as FilteredActionEntities, with the latest list replayed to late subscribers. Before any choice is made, GetFilteredActions still returns null.

FilterActionsByStatus runs a Where over currentActionEntities, compares StatusDescription with the given text and stores the result in filteredActionEntities. That is a one-time snapshot. The status that produced it is kept nowhere, so once the method returns, the service no longer knows which filter is in force.

LoadActionEntities replaces currentActionEntities with a newly fetched list and pushes it to currentActionEntitiesSubject. It never touches filteredActionEntities. The header comment says that adding or reopening an action refetches the whole list, so the two fields drift apart in ordinary use, exactly when the user expects to see a change.

Take a loaded list with row A in status "Open" and row B in status "Closed". Filtering by "Open" stores a list holding only A. Now an action C with status "Open" is added and the list reloads as A, B, C. Under the present lines GetFilteredActions still returns the list with A alone, and A is the old row object from the earlier fetch. With the new lines the load runs the filter again and GetFilteredActions returns A and C, both from the new fetch.

Clearing has the same flaw in a less obvious form. ClearActionFilters assigns the reference of the cached list, which looks as if it would stay current, but the next load assigns a different list to currentActionEntities and the filtered field keeps the old one. With A and B loaded, a clear followed by the load that brings C leaves GetFilteredActions at A and B today. It should give all three.

The cure is to remember the choice and not only its result. My first thought is a string field holding the selected status, but it has to express three situations: nothing chosen yet, cleared, and a status chosen. A null string cannot stand for either of the first two safely, because FilterActionsByStatus(null) is a legal call today and selects the rows whose StatusDescription is null. I would need an extra flag next to the string.

A function from the cached list to the filtered list covers all three without a flag. It is null until a choice is made, a status filter stores the Where and ToList, and a clear stores a pass-through that hands back the same list. The exact comparison stays as it is, and so does the sharing of the cached reference after a clear.

Deriving the filtered rows inside GetFilteredActions on each call would be another way to keep them fresh. I decide against it because it would build a new list on every call, where callers now get the same instance until something changes, and because it gives nothing to subscribe to. Recomputing when the choice or the cached list changes keeps the getter as plain as it is.

The second half of the need is notification. The full list and the selected action are already offered as observables, while filtered rows can only be pulled. A screen showing them has to know when to ask again. A ReplaySubject with a buffer of 1, exposed through AsObservable, follows the pattern that is already there, and a late subscriber gets the latest filtered list at once. It carries the same lists that GetFilteredActions returns, so it stays silent until a filter or a clear has run. I prefer that to sending the full list by default, which would make the stream and the getter disagree.

Order inside LoadActionEntities matters. The subject calls its subscribers from within OnNext, and a handler for the full list may well call GetFilteredActions right there. If the filtered rows were refreshed after that push, the handler would still read the old ones. So the refresh goes directly after the assignment and before the full list is published. It also means that a handler which picks a new filter during the push has the last word, since nothing overwrites its choice afterwards.

Filtering before any load throws today, because Where is called on a null source, and the doc comment says so. I keep that. The new function is applied to the cached list first and stored only when that succeeds, so a call that throws leaves the earlier choice untouched and does not start filtering later loads unexpectedly.

Clearing before any load does not throw today; it just leaves the filtered field null. That stays true, but now the clear is remembered, so the first load fills the filtered rows with the full list. Until then there is nothing worth sending, and the publishing step skips a null list so that subscribers never have to deal with one. The header comment currently asks for a completed load before clearing as well, and that part of the sentence has to go.

There is one more null case in the load itself. If the fetch ever produced null, today's code would pass it on without complaint, whereas running a stored status filter on it would throw before the full list is pushed. I skip the refresh in that case, so the filtered rows stay as they were and the load behaves as it does now. UpdateAction is different: it does not reload the cached list, so the filtered rows keep the old status until the next load. I leave that rule alone and say so in its comment.

Nothing existing changes its signature. Func lives in System, which this file already relies on without a using line for types such as Guid and IObservable, so no import is needed. Components probably receive this service through its interface, and in that case the interface has to expose the new observable before they can subscribe; that still has to be checked. The corrected result of GetFilteredActions reaches them without any such step.

Tests should pin down the A, B, C example for a status and for a clear, with a fake REST service that returns a different list on the second fetch. They should also check that GetFilteredActions is null after a load with no choice made, that filtering before a load still throws and leaves no filter behind, that a subscriber to the full list already reads fresh filtered rows in its handler, and that a late subscriber to FilteredActionEntities receives exactly one list, the latest.

@@ -2,8 +2,10 @@
  * Caches action rows fetched over REST and publishes them through replay subjects, so late
  * subscribers immediately receive the most recent list or selected action. Adding or reopening an
  * action refetches the whole list and pushes it again. Status filtering works on the list held in
- * memory, so LoadActionEntities must have completed before filtering or clearing filters. The
- * remaining members forward user, update and attachment calls directly to REST services.
+ * memory, so LoadActionEntities must have completed before filtering. The last choice, a status or
+ * a clear, stays in force: every later load applies it to the fresh rows and publishes the result
+ * through a replay subject of its own. The remaining members forward user, update and attachment
+ * calls directly to REST services.
  */
 using System.Net.Http;
 using System.Reactive.Linq;
@@ -35,11 +37,30 @@
 
     private List<ActionTableRowModel> filteredActionEntities;
 
+    /// <summary>
+    /// Replays only the latest filtered list, the same one GetFilteredActions returns.
+    /// </summary>
+    private readonly ReplaySubject<List<ActionTableRowModel>>
+        filteredActionEntitiesSubject = new(1);
+
+    /// <summary>
+    /// Turns the cached list into the filtered one. Null until a filter or ClearActionFilters has
+    /// run; clearing stores a function that hands the list back as it is.
+    /// </summary>
+    private Func<List<ActionTableRowModel>, List<ActionTableRowModel>> activeFilter;
+
     private ReplaySubject<ActionModel> currentAction = new(1);
 
     public IObservable<List<ActionTableRowModel>> CurrentActionEntities => currentActionEntitiesSubject.AsObservable();
 
     public IObservable<ActionModel> CurrentAction => currentAction.AsObservable();
+
+    /// <summary>
+    /// Pushes the filtered rows whenever the filter changes or the list is reloaded. Stays silent
+    /// until a filter or ClearActionFilters has run.
+    /// </summary>
+    public IObservable<List<ActionTableRowModel>> FilteredActionEntities =>
+        filteredActionEntitiesSubject.AsObservable();
 
     public async Task AddActionEntity(ActionUpdateModel createModel)
     {
@@ -52,9 +73,14 @@
         return await actionEntityRestService.GetAllAsync();
     }
 
+    /// <summary>
+    /// Refetches the list and applies the active filter, if any, to the fresh rows.
+    /// </summary>
     public async Task LoadActionEntities()
     {
         currentActionEntities = await GetActionEntities();
+        // Runs before the full list is pushed, so its subscribers already find fresh filtered rows.
+        RefreshFilteredActions();
         // Publishes the freshly fetched list, and the same reference is kept for filtering.
         currentActionEntitiesSubject.OnNext(currentActionEntities);
     }
@@ -66,7 +92,7 @@
 
     /// <summary>
     /// Returns the server's updated model and, unlike add and reopen, does not reload the cached
-    /// list.
+    /// list, so the filtered rows also keep their old values until the next load.
     /// </summary>
     public async Task<ActionModel> UpdateAction(ActionUpdateModel model)
     {
@@ -86,27 +112,63 @@
     }
     /// <summary>
     /// Uses exact string comparison on StatusDescription, and throws if no list has been loaded yet
-    /// because currentActionEntities is still null.
+    /// because currentActionEntities is still null. The filter stays in force for later loads until
+    /// another status is chosen or ClearActionFilters is called.
     /// </summary>
     public void FilterActionsByStatus(string statusDescription)
     {
-        filteredActionEntities =
-            currentActionEntities.Where(x => x.StatusDescription == statusDescription)
-                .ToList();
+        SetActiveFilter(rows =>
+            rows.Where(x => x.StatusDescription == statusDescription)
+                .ToList());
     }
 
     /// <summary>
-    /// Returns null until a filter or ClearActionFilters has run.
+    /// Returns null until a filter or ClearActionFilters has run, and follows every later load
+    /// after that.
     /// </summary>
     public List<ActionTableRowModel> GetFilteredActions()
     {
         return filteredActionEntities;
     }
 
+    /// <summary>
+    /// Makes the filtered rows the full list, now and after every later load. When called before
+    /// the first load, the rows become available once that load completes.
+    /// </summary>
     public void ClearActionFilters()
     {
         // Shares the cached list's reference rather than copying it.
-        filteredActionEntities = currentActionEntities;
+        SetActiveFilter(rows => rows);
+    }
+
+    private void SetActiveFilter(Func<List<ActionTableRowModel>, List<ActionTableRowModel>> filter)
+    {
+        // Applied before it is stored, so a filter that throws does not replace the previous one.
+        var rows = filter(currentActionEntities);
+        activeFilter = filter;
+        PublishFilteredActions(rows);
+    }
+
+    private void RefreshFilteredActions()
+    {
+        // Without a choice or a list there is nothing to filter, and the rows stay as they are.
+        if (activeFilter is null || currentActionEntities is null)
+        {
+            return;
+        }
+
+        PublishFilteredActions(activeFilter(currentActionEntities));
+    }
+
+    private void PublishFilteredActions(List<ActionTableRowModel> rows)
+    {
+        filteredActionEntities = rows;
+
+        // Clearing before the first load yields null, which subscribers should never receive.
+        if (rows is not null)
+        {
+            filteredActionEntitiesSubject.OnNext(rows);
+        }
     }
 
 
